The SR5500 instrument list gives the rest of the emulator no sign when its contents change. Code that mirrors the list has to poll and compare, and a replaced instrument leaves the count untouched, so it is easily missed. Let code inside the assembly subscribe to changes. It should hear about each inserted, removed or replaced instrument, with a replacement told as a removal followed by an addition, and about the list being emptied as one overall refresh. Calls that alter nothing should stay silent. The list's contents and exceptions must stay as they are.

The members that alter this list are thin. Clear, Insert, Remove, RemoveAt and the indexer's setter each forward to the underlying ArrayList and return. None of them tells anyone that something happened, so a caller elsewhere in the assembly that keeps state derived from the instruments can only look again and compare. The need follows from that silence: the list knows exactly what changed at the moment of the call and then throws the knowledge away.

Polling is weaker than it first appears. Comparing counts catches a single insertion or removal, but the setter overwrites a slot in place, and a removal followed by an insertion also ends at the same number. To be certain, an observer would have to keep its own copy and compare entry by entry. The list can report the same facts cheaply and precisely, because every alteration made through its own members passes through one of these five.

I want an event on this class, raised after the list has been updated. Raising it afterwards matters, since a handler will most likely read the list to rebuild whatever it keeps, and it should find the new contents there. I keep the event internal because the mutating members are internal too. The observers are therefore code in the same assembly, and the public surface of the class does not grow.

For the payload I use the platform's CollectionChangeEventHandler and its arguments, which carry an action and an element. The actions are Add, Remove and Refresh, and they cover what this list does. A delegate and argument class of my own could carry an index as well, but an index can be stale by the time a second handler runs if the first one alters the list. The instrument itself is the more dependable thing to report.

Another possibility is a version number that increases on each change. It would be smaller, but observers would still have to poll, and they would learn only that something changed, not which instrument. Raising the event from the caller that alters the list is also possible, yet every such caller would have to remember to do it. The five members are the natural choke point.

Replacement has no action of its own in the platform's enumeration, so I report it as Remove for the previous instrument and then Add for the new one. Take a list holding A and B, with C assigned at index 1. Today the slot goes from B to C, the count is 2 before and after, and nothing is signalled. With the event, the setter reads B, stores C, then raises Remove with B and Add with C. By the time of the first call the list already holds A and C, which the comment on the event has to spell out.

Assigning the instrument that already sits in the slot is not a change, so the setter compares the two references and stays silent when they match. I compare references and not equality, because two distinct instruments that happened to compare equal would still be a real replacement for anyone holding on to the old object. The store itself happens in either case, so the resulting contents are what they are today.

Removal by instrument needs a little more care. ArrayList.Remove returns nothing, so it cannot say whether it found a match. I look the position up with IndexOf, stop if it is negative, and otherwise go through RemoveAt, which does the reporting. IndexOf finds the first match, which is the entry that ArrayList.Remove takes out, so the existing comment about the first matching entry stays true. Having RemoveAt report also means the element passed on is the stored entry and not merely something equal to it.

Duplicates are possible, because Insert does not check for them. With A, B, A in the list, removing A today leaves B, A and says nothing. Under the new lines the lookup gives 0, the entry at 0 is taken out, the list is again B, A, and one Remove is raised with A. An observer must not conclude that A is gone altogether, so I document that Remove speaks of one entry. Removing an instrument that is absent finds -1 and raises nothing.

Clear is reported as a single Refresh with a null element instead of one Remove per instrument. An observer of an emptied list wants to start over, and a burst of individual removals would only make it do the same work repeatedly. Clearing a list that is already empty raises nothing. The suite keeps one of these lists in its _units field and calls Clear on it, so a clear that finds nothing to drop is a case worth handling quietly.

Exceptions keep their type and timing. Insert raises its event only after ArrayList has accepted the index, so an index beyond the count throws before anyone is told. RemoveAt and the setter now read the slot before they change it, and for an index outside 0 to Count-1 that read throws ArgumentOutOfRangeException, the same type the removal or store would throw. The list is untouched in those cases, exactly as it is now.

There are two consequences of a synchronous event that I accept. A handler that throws passes its exception to whoever altered the list, although the alteration has already been made. A handler that alters the list itself causes a nested notification, and during a replacement that nested one arrives between Remove and Add. Queuing notifications would avoid this but is far too much machinery for a list this small. When nobody subscribes, the handler is null and the only extra cost is a few cheap reads.

Tests should subscribe a recorder and check the sequence of actions and elements for each of the five members, along with the contents seen from inside the handler. The silent cases deserve equal weight: clearing an empty list, removing an absent instrument, and storing the same instance again. I would also pin that a bad index throws ArgumentOutOfRangeException with nothing recorded, and that a list without subscribers behaves as before. The summary at the top of the source should mention the notification, since it describes what these members do.

@@ -2,7 +2,8 @@
  * Holds the SR5500's instruments in an ArrayList that the constructor creates, and implements the
  * UnitList overrides by passing each call to that list. Internal members insert, remove, replace
  * and clear entries, and public members copy, enumerate and count them. The UpPtr setter ignores
- * whatever is assigned to it.
+ * whatever is assigned to it. Each internal member that alters the contents raises the internal
+ * InstrumentsChanged event once the list has been updated.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,43 @@
 
         #endregion
 
+        #region Change notification
+
+        /// <summary>
+        /// Raised after the contents of the list have changed, so a handler that reads the list
+        /// finds the new contents. Calls that leave the contents as they were raise nothing.
+        /// </summary>
+        /// <remarks>
+        /// Insert reports Add, and Remove and RemoveAt report Remove, each with the instrument
+        /// concerned as the Element. Replacing an entry reports Remove for the old instrument and
+        /// then Add for the new one; the new one is already in the list at the first of the two.
+        /// Clear reports a single Refresh with a null Element.
+        /// The same instrument can be in the list more than once, so Remove means that one entry
+        /// is gone, not that the instrument no longer occurs.
+        /// </remarks>
+        internal event CollectionChangeEventHandler InstrumentsChanged;
+
+        private void RaiseInstrumentsChanged(CollectionChangeAction action, object element)
+        {
+            // The handler is null as long as nobody has subscribed.
+            CollectionChangeEventHandler handler = InstrumentsChanged;
+            if (handler != null)
+            {
+                handler(this, new CollectionChangeEventArgs(action, element));
+            }
+        }
+
+        #endregion
+
         internal override void Clear()
         {
+            // Clearing an empty list alters nothing and is not reported.
+            bool hadEntries = base.List.Count > 0;
             base.List.Clear();
+            if (hadEntries)
+            {
+                RaiseInstrumentsChanged(CollectionChangeAction.Refresh, null);
+            }
             return;
         }
 
@@ -39,6 +74,7 @@
         internal override void Insert(int index, Instrument val)
         {
             base.List.Insert(index, val);
+            RaiseInstrumentsChanged(CollectionChangeAction.Add, val);
             return;
         }
 
@@ -46,13 +82,22 @@
         {
             // Removes only the first matching entry, and does nothing if the instrument is not in
             // the list.
-            base.List.Remove(obj);
+            int index = base.List.IndexOf(obj);
+            if (index >= 0)
+            {
+                // RemoveAt also reports the removal.
+                RemoveAt(index);
+            }
             return;
         }
 
         internal override void RemoveAt(int index)
         {
+            // Read the entry first, because it has to be reported after it has left the list. A
+            // bad index throws ArgumentOutOfRangeException here, before anything is changed.
+            object removed = base.List[index];
             base.List.RemoveAt(index);
+            RaiseInstrumentsChanged(CollectionChangeAction.Remove, removed);
             return;
         }
 
@@ -60,7 +105,18 @@
         {
             // The index must already exist, from 0 to Count-1, or ArrayList throws
             // ArgumentOutOfRangeException.
-            set { base.List[index] = value; }
+            set
+            {
+                object previous = base.List[index];
+                base.List[index] = value;
+
+                // Storing the instrument that is already in this place is not a change.
+                if (!object.ReferenceEquals(previous, value))
+                {
+                    RaiseInstrumentsChanged(CollectionChangeAction.Remove, previous);
+                    RaiseInstrumentsChanged(CollectionChangeAction.Add, value);
+                }
+            }
         }
 
         #region  accessors
